When Wi-Fi is selected, the rule for users who must be sent back home is written out twice: once for a successful induction and once for a failed one. The two copies can drift apart whenever someone changes one of them. The process result values behind the decision are also read by bare position, so the meaning of each slot has to be inferred. Please have the forced rule stated once for both outcomes and make the slot reads self-explanatory. Every combination of inputs must still lead to the same screen as today.

The Wi-Fi selection takes four values out of lastResult: the induction result, the forced flag, the user return flag and the adapter state. It then walks a chain of conditions. The adapter comes first, and if it is not connected the answer is WirelessRouterCheckViewModel. After that the chain splits on inductionResult, with one branch for FIRST_INDUCTION, another for FIRST_INDUCTION_FAILED and a last one for everything else. My concern is how that split is arranged. I have no complaint about the screens it produces.

The FIRST_INDUCTION_FAILED branch opens by testing shouldBeForcedToBackToHome, and the FIRST_INDUCTION branch opens with the same test. In the failed branch, a true forced flag leads to a question about isUserBackToFormerWindow. True gives InductionLocationServiceViewModel, and anything else gives WebTRLManualWithBackButtonViewModel. That is a rule about forced users, yet it sits inside a branch named after a failed induction, so a reader has to compare two long blocks to learn whether the outcome matters there.

The outcome really matters only when the forced flag is not true. Then a successful induction gives WCKeyCheckViewModel and a failed one gives WebTRLManualWithBackButtonViewModel. So the natural order of questions is this: is the adapter connected, was induction attempted at all, is the user forced home, and only last, did the attempt succeed. The present code asks the last question too early and pays for it with a second copy of the forced rule.

I therefore want one branch that admits both outcomes, with the forced test at its top and the success test inside its not-forced arm. The separate failed branch then has nothing left to say and can go. If the forced rule changes later, there is one place to change it, and it cannot be fixed for successful users while failed users keep the old answer.

The surviving forced arm is the one that currently serves FIRST_INDUCTION, and it now has to serve FIRST_INDUCTION_FAILED as well. Its condition is the same, and its inner answers are probably the same pair as in the failed copy, but the whole rewrite rests on that. It still has to be checked line by line before the failed copy is dropped. If the two differed in any return, the screen for a forced user after a failed induction would change, and that is not allowed here.

For admission to the shared branch I prefer a small private check, IsInductionAttempted, over a compound condition inline. The navigator already asks IsWifiNicConnected about the adapter in just this manner, so the chain reads as two named questions in a row. The check compares against the two enum members explicitly. I do not want to test for "not null" or for "not some other member", because the last branch is meant to catch any other value, and a looser test would pull such values into the shared branch.

Null needs a thought. The parameter is a nullable AppCLSInductionResult, and comparing a null nullable with an enum member using == gives false. So a first slot that is null or holds something of another type is not treated as attempted and, once the adapter check has passed, falls to the last branch, as it does now. The comment in that branch says any other induction value lands there regardless of both flags. That stays true, and I word it so that it points to the check that now decides what "other" means.

The positional reads are the second half of the same problem. lastResult?[1] and lastResult?[2] are both cast to bool?, so swapping the two indexes by accident would compile and merely send users to the wrong screen. With four private constants named for what each slot holds, the read and its meaning stand next to each other. The values stay 0, 1, 2 and 3, because whatever fills the array presumably relies on that order, and this navigator does not own it.

I considered wrapping the array in a small type with four properties. That would be tidier on paper, but the array is handed over as a plain object[], so the type would only be a second layer over the same positions for a single reader. Constants achieve the clarity with less machinery. They can be private, since nothing outside the navigator needs them.

I also considered moving the whole Wi-Fi decision into its own method. That would shorten the switch, but it would re-indent every line of the decision and make it harder to see that the routes are unchanged. With the failed branch gone, the decision is short enough to stay in its case. I would rather have the restructuring easy to verify than the switch slightly smaller.

Take {FIRST_INDUCTION_FAILED, false, true, WIFI_CONNECT}. Today the adapter check passes, the FIRST_INDUCTION test fails, the FIRST_INDUCTION_FAILED test succeeds, the forced flag is not true, and the answer is WebTRLManualWithBackButtonViewModel. Under the new order the adapter check passes, IsInductionAttempted is true, the forced flag is not true, the result is not FIRST_INDUCTION, and the answer is again WebTRLManualWithBackButtonViewModel. The true user return flag plays no part either way, and the comment that says so moves along with the return.

Take {FIRST_INDUCTION, false, null, WIFI_CONNECT} as the counterpart. Today it enters the first induction branch, skips the forced arm and yields WCKeyCheckViewModel. Afterwards it enters the shared branch, skips the forced arm, meets the success test and yields the same name. These two inputs differ in outcome only at that innermost test, which is exactly where I want the difference between success and failure to live.

Two pieces of text have to follow the code. The description at the top says the induction result is checked before the two flags. After this change that is only half true, because the flags come between the question of whether induction was attempted and the question of whether it succeeded, so I reword it. The shared branch also deserves a short remark that the forced flag outranks the outcome, since that is the very fact the old layout hid.

Tests should pin the decision as a table with the adapter connected: both induction outcomes crossed with a forced flag of true, false and null and a user return flag of true, false and null. The rows that matter most are the forced ones after FIRST_INDUCTION_FAILED, where a true return flag must give InductionLocationServiceViewModel and any other must give WebTRLManualWithBackButtonViewModel. A null induction result should give the manual screen whatever the flags say, and a null adapter state should give WirelessRouterCheckViewModel. Running the same table against the present code first would confirm that nothing has moved.

@@ -1,7 +1,8 @@
 /*
  * Routes from SelectIFForCommonProductsViewModel by last command. The Wi-Fi selection reads a
  * four-slot process result array: induction result, forced back home flag, user return flag and
- * Wi-Fi adapter state. It checks the adapter first, then the induction result, then the two flags.
+ * Wi-Fi adapter state. It checks the adapter first, then whether induction was attempted, then the
+ * two flags, and only for users who are not forced back home whether the attempt succeeded.
  * Other commands map directly: proceeding goes to the USB connection check, wired selection to
  * WebTRLWiredViewModel and IP search to address entry. Anything else yields null.
  */
@@ -16,6 +17,18 @@
 	/// </summary>
 	public class SelectIFForCommonProductsRouteNavigator : RouteNavigatorBase
     {
+        /// <summary>処理結果配列の位置：誘導結果</summary>
+        private const int InductionResultSlot = 0;
+
+        /// <summary>処理結果配列の位置：強制的にホームへ戻すか</summary>
+        private const int ForcedToBackToHomeSlot = 1;
+
+        /// <summary>処理結果配列の位置：ユーザ操作で前の画面に戻ったか</summary>
+        private const int UserBackToFormerWindowSlot = 2;
+
+        /// <summary>処理結果配列の位置：Wi-Fi子機の状態</summary>
+        private const int WifiNicStateSlot = 3;
+
         /// <summary>
         /// 直前のコマンドに対する、次の画面の名前を取得する
         /// </summary>
@@ -35,23 +48,25 @@
                     // In the Wi-Fi case the array needs at least four elements. Each as cast turns
                     // a mistyped slot, or every slot of a missing array, into null, which no ==
                     // comparison below treats as true or as a matching enum.
-                    var inductionResult = lastResult?[0] as AppCLSInductionResult?;
-                    var shouldBeForcedToBackToHome = lastResult?[1] as bool?;
-                    var isUserBackToFormerWindow = lastResult?[2] as bool?;
+                    var inductionResult = lastResult?[InductionResultSlot] as AppCLSInductionResult?;
+                    var shouldBeForcedToBackToHome = lastResult?[ForcedToBackToHomeSlot] as bool?;
+                    var isUserBackToFormerWindow = lastResult?[UserBackToFormerWindowSlot] as bool?;
                     // The adapter state is tested first. Any state other than WIFI_CONNECT,
                     // including null, goes to the router check without looking at the induction
                     // result. For example, {FIRST_INDUCTION, false, null, WIFI_CONNECT} passes
                     // this check, skips the forced branch and gives WCKeyCheckViewModel.
-                    var wifiNicState = lastResult?[3] as WifiNicState?;
+                    var wifiNicState = lastResult?[WifiNicStateSlot] as WifiNicState?;
                     //OS上でWi-Fi子機が構成されているか
                     if (!IsWifiNicConnected(wifiNicState))
                     {
                         //WIFI子機がない場合はルータ確認へ
                         return ViewModelNameTypes.WirelessRouterCheckViewModel;
                     }
-                    //誘導登録済み(=誘導URLが取得できている)か？
-                    else if (inductionResult == AppCLSInductionResult.FIRST_INDUCTION)
+                    //誘導を実施済み(成功・失敗は問わない)か？
+                    else if (IsInductionAttempted(inductionResult))
                     {
+                        // The forced flag outranks the outcome of the induction, so success and
+                        // failure share this branch and differ only when the flag is not true.
                         //Web-TRLを表示しない設定になっているか？
                         if (shouldBeForcedToBackToHome == true)
                         {
@@ -73,45 +88,27 @@
                         //Web-TRLを表示しない設定になっていない
                         else
                         {
-                            //Web-TRLからCLSで作成したユーザアカウントを紐づけする画面へ
-                            return ViewModelNameTypes.WCKeyCheckViewModel;
-                        }
-                    }
-                    //誘導登録済み(=誘導URLが取得できていない)か？
-                    else if (inductionResult == AppCLSInductionResult.FIRST_INDUCTION_FAILED)
-                    {
-                        //Web-TRLを表示しない設定になっているか？
-                        if (shouldBeForcedToBackToHome == true)
-                        {
-                            //ユーザ操作で遷移してきているか？
-                            if (isUserBackToFormerWindow == true)
+                            //誘導登録済み(=誘導URLが取得できている)か？
+                            if (inductionResult == AppCLSInductionResult.FIRST_INDUCTION)
                             {
-                                //Web-CLSもしくはCaNotifyへ遷移
-                                return ViewModelNameTypes.InductionLocationServiceViewModel;
+                                //Web-TRLからCLSで作成したユーザアカウントを紐づけする画面へ
+                                return ViewModelNameTypes.WCKeyCheckViewModel;
                             }
-                            //自動遷移で遷移してきた場合、
+                            //誘導URLが取得できていない場合
                             else
                             {
-                                //WISで何とかできないMPがWIL上で存在しない(アプリインストール前にWi-Fiの接続が構成されていなければならない）
-                                //ので、ここを通るケースは存在しない。
-                                //存在しないケースだが、失敗したときのビューモデルに飛ばしておく
+                                // FIRST_INDUCTION_FAILED without a true forced flag lands here. For
+                                // example, {FIRST_INDUCTION_FAILED, false, true, WIFI_CONNECT} gives
+                                // this screen even though the user return flag is true.
                                 return ViewModelNameTypes.WebTRLManualWithBackButtonViewModel;
                             }
-                        }
-                        //Web-TRLを表示しない設定になっていない
-                        else
-                        {
-                            // FIRST_INDUCTION_FAILED without a true forced flag lands here. For
-                            // example, {FIRST_INDUCTION_FAILED, false, true, WIFI_CONNECT} gives
-                            // this screen even though the user return flag is true.
-                            return ViewModelNameTypes.WebTRLManualWithBackButtonViewModel;
                         }
                     }
                     //未誘導
                     else
                     {
-                        // Any other induction value, including null, reaches this screen
-                        // regardless of both flags.
+                        // Any induction value that IsInductionAttempted rejects, including null,
+                        // reaches this screen regardless of both flags.
                         return ViewModelNameTypes.WebTRLManualWithBackButtonViewModel;
                     }
                 // The wired and IP search commands ignore the process result entirely.
@@ -141,5 +138,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 誘導が実施済みかを確認する(成功・失敗は問わない)
+        /// </summary>
+        /// <param name="inductionResult">誘導結果</param>
+        /// <returns>TRUE 実施済み/FALSE 未実施</returns>
+        private bool IsInductionAttempted(AppCLSInductionResult? inductionResult)
+        {
+            // Null equals neither member, so a missing array or a mistyped slot counts as not
+            // attempted.
+            return inductionResult == AppCLSInductionResult.FIRST_INDUCTION
+                || inductionResult == AppCLSInductionResult.FIRST_INDUCTION_FAILED;
+        }
 	}
 }
